Paging through the bill filters only works in BillFilterID order. Someone looking for a particular extension or trunk number has to leaf through every page, and sorting a page after it is fetched only rearranges the rows that happen to be on it. PageSelect should also accept a column of the table and a direction, number the whole filtered set that way and return the page in that order, with rows sharing a value staying on predictable pages. An unknown column should be refused with an ArgumentException. Existing three-argument calls must keep their BillFilterID paging.

PageSelect takes a page index, a page size and a filter, and its statement has the order fixed inside it: ROW_NUMBER() over(order by BillFilterID). The outer select then keeps the row numbers between begin and end. Since the numbering decides which rows belong to which page, a caller has no means of asking for pages by extension or trunk number. The result can be sorted afterwards, but by then the wrong rows may already have been picked.

A small case shows it. Take three rows with BillFilterID 1, 2 and 3 and extension numbers 300, 100 and 200, and ask for page 1 with a page size of 2. Today the rows numbered 1 and 2 are ids 1 and 2, so sorting that page by extension gives 100 and 300, and 200 is missing from between them. With the numbering itself done by ExtensionNum, page 1 holds ids 2 and 3, which are 100 and 200, and page 2 holds id 1. In descending order page 1 is 300 and 200.

The order therefore has to go into the OVER clause. I add a five-argument PageSelect taking orderField and descending, and let the three-argument one call it with BillFilterID and false. That keeps a single copy of the page arithmetic and of the statement. For the old call the order text comes out as plain BillFilterID, exactly what stands in the OVER clause now, so page 3 at size 10 still means rows 21 to 30 of the same numbering.

Passing the order as one free piece of text would be shorter, but the method needs to know which column it is sorting by, because of ties. Many filters can share a call direction, and ROW_NUMBER may number equal rows differently from one query to the next, so a row could show up on two pages or on none. Adding BillFilterID as a second key settles that. When the caller already sorts by BillFilterID the second key is pointless, and SQL Server can object to a column repeated in an order list, so it is left out there. A column name and a separate direction make that test simple.

The column is matched against the key and the five value columns, ignoring case, and the name from the list is what goes into the statement. A name that matches nothing raises an ArgumentException naming the orderField argument, so a mistyped column shows itself at the call instead of quietly falling back to another order. An empty or null orderField means the caller has no preference and gets BillFilterID, in whichever direction was asked for.

One more thing changes in the statement. The outer select has no ORDER BY, so the sequence of rows inside a page is only what the server happens to produce. For a sorted page that is not good enough, so I order the outer select by t.rows. This applies to the three-argument call as well, where it makes the BillFilterID sequence a guarantee; the set of rows on each page is not affected. The extra rows column stays in the result.

The value columns are sent as VarChar(50), so they most likely sort as text, which puts extension 1000 ahead of 200. I leave that alone, because call and trunk numbers need not be purely numeric. The other limit is reach: callers may hold the service as IBillFilterService, as the existing tests do, and the new form is available only on BillFilterService until the interface declares it too. Adding it there would oblige any other implementation to follow, so I keep that as a separate decision.

Tests should pin the three-row example in both directions, a page boundary that falls among rows with equal CallDirection so that no id is repeated or lost, a lower-case column name, an empty column giving the same page as the three-argument call, and the exception for an unknown name. The opening comment of the file says the numbering is by BillFilterID, so it needs to mention the choice.

@@ -2,7 +2,8 @@
  * Reads and writes d_billfilter rows, each holding a call direction, extension number, call
  * number, trunk number and a ReservedFile value, all sent as VarChar(50). Besides insert, update
  * by BillFilterID, delete, count and scalar lookups like the other table services, it supports
- * paging. PageSelect numbers the filtered rows by BillFilterID with ROW_NUMBER and returns one
+ * paging. PageSelect numbers the filtered rows with ROW_NUMBER, by BillFilterID unless the
+ * caller names another column and direction, and returns one
  * page, and SelectCount counts the same filtered set so a caller can size the pages. Every query
  * runs against CnString, which must be set first.
  */
@@ -42,6 +43,12 @@
         {
             _CnString = CnString;
         }
+
+		/// <summary>
+		/// Columns PageSelect can order by. The first one is the key, used by default and to break ties.
+		/// </summary>
+		private static readonly string[] SortColumns = {
+				"BillFilterID", "CallDirection", "ExtensionNum", "CallNumber", "TrunkNum", "ReservedFile" };
 
 		#region  成员方法
 
@@ -248,6 +255,33 @@
         /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
+            return PageSelect(PageIndex, PageSize, Where, SortColumns[0], false);
+        }
+        /// <summary>
+        /// 生成分页排序子句
+        /// </summary>
+        private static string GetOrderClause(string orderField, bool descending)
+        {
+            // An empty orderField means the key; any other name must be one of SortColumns.
+            string column = SortColumns[0];
+            if (!string.IsNullOrEmpty(orderField))
+            {
+                column = SortColumns.FirstOrDefault(c => string.Equals(c, orderField, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("Unknown sort column: " + orderField, "orderField");
+                }
+            }
+            string clause = column + (descending ? " desc" : "");
+            // Rows with equal values are numbered by the key, so they stay on the same page from
+            // one query to the next.
+            return (column == SortColumns[0]) ? clause : clause + "," + SortColumns[0];
+        }
+        /// <summary>
+        /// 按指定列排序获得分页数据列表
+        /// </summary>
+        public DataTable PageSelect(int PageIndex, int PageSize, string Where, string orderField, bool descending)
+        {
             // PageIndex is 1-based: PageIndex 3 with PageSize 10 gives begin 21 and end 30, and
             // PageIndex 1 gives rows 1 to 10.
             int begin = (PageIndex - 1) * PageSize + 1;
@@ -258,9 +292,10 @@
                 whereClause = " where " + Where;
             }
             // The filter runs inside the subquery before numbering, so row numbers count only
-            // matching rows, in ascending BillFilterID order. The result carries an extra "rows"
-            // column with that number.
-            string sql = string.Format("select * from (select ROW_NUMBER() over(order by BillFilterID) as rows,* from d_BillFilter {0}) as t where t.rows>={1} and t.rows<={2}", whereClause, begin, end);
+            // matching rows, in the requested order. The result carries an extra "rows" column
+            // with that number, and the page is returned in that sequence.
+            string orderClause = GetOrderClause(orderField, descending);
+            string sql = string.Format("select * from (select ROW_NUMBER() over(order by {3}) as rows,* from d_BillFilter {0}) as t where t.rows>={1} and t.rows<={2} order by t.rows", whereClause, begin, end, orderClause);
             SqlRecordset rs = new SqlRecordset();
             rs.Open(sql, CnString);
             return rs.DataTable;
